Every bag item waits exactly one second before it reports a long press, because that value is fixed inside the behaviour's startup code. Every long press that reaches a listener also swallows the click on release. Some pages need a shorter or longer hold, and some want the release to still count as a click after the long-press feedback. Neither can be changed today without editing the class. The hold duration and the click-cancelling should be adjustable per item, both in the inspector and from code at runtime. The current behaviour stays the default.

Today Start wires three handlers into the inherited handler list and, on the way, sets m_LPDEvendHanler.LongPressTime to the literal 1.0f. Nothing else in the class ever touches that value, so every item in every bag waits one second. Separately, OnSourceLongTermPress forwards the long press to OnLongTermPressEnter and then always sets m_ClickDetectHandler.Enable to false, so the release that ends a long press never becomes a click while a listener exists. Both rules are policy decisions made once for all items. The only long-press knob the class exposes now is EnableLongPressDragEvent, which switches the gesture on or off.

I want two new pieces of per-item state: the hold time in seconds and a flag saying whether a listened-to long press cancels the click. Both should be serialized private fields with tooltips, so designers can set them on the prefab. Public properties named LongPressTime and LongPressCancelsClick let code change them as well. The defaults are 1.0f and true. With those defaults every existing item behaves exactly as it does now, and the page manager, which only sets EnableLongPressDragEvent, is untouched. When Unity loads existing prefabs that lack the new fields, it probably keeps the field initializer values, which are the same defaults.

For the duration, I considered keeping the Start assignment and only adding a public float field that Start copies. That repeats the weakness the Start comment already admits for ScrollWindow: a value copied once in Start ignores any later change. So the LongPressTime setter both stores the value and pushes it straight into m_LPDEvendHanler.LongPressTime. The handler is created in a field initializer, so it exists before Start, and setting the property from code before Start is safe. Start then calls the same setter with the serialized value instead of writing 1.0f. That keeps one path into the handler.

The setter clamps with Mathf.Max against a private constant MinLongPressTime of 0.1f. A zero or negative hold would make the long press fire almost as the press begins and would race the click handler. A floor is the least surprising choice. Clamping in the setter means runtime callers and the inspector go through the same rule.

For the inspector I add OnValidate, which feeds m_LongPressTime back through the setter. That raises an out-of-range value in the field itself and, in play mode, also updates the running handler. Outside play mode the assignment to the handler is harmless, because Start overwrites it anyway. A change mid-press probably only matters from the next press, since OnPointerDown calls ResetHandler and the handler likely measures against the time it was given. I am not making promises about the current gesture.

For the click rule, the natural place is OnSourceLongTermPress itself. The listener still runs whenever it is attached. Only the line that disables m_ClickDetectHandler becomes conditional on m_LongPressCancelsClick. I leave OnPointerDown and OnBeginDrag alone. A new press still turns click and long-press detection back on, and a drag still turns both off regardless of the flag. The flag only decides what a completed long press does to the pending click. Because the check happens after the listener runs, a listener that flips LongPressCancelsClick decides the outcome of the current gesture. That is reasonable.

Comments need fixing along the way. The file header says a long press that reaches a listener cancels the pending click, and it needs "by default" plus a mention that the hold time is configurable. The summary on OnSourceLongTermPress says click detection stays on only when no listener is attached. That becomes false once the flag can be off, so it has to name both cases. The inline comment before the disabling line is reworded to match the condition.

Take a concrete example. An item with untouched settings reports the long press after 1.0 seconds, the listener gets eventData.pointerPress and eventData.position, and click detection is then off, so the release produces no click. That is the same as now. An item whose inspector value is 0.5 waits half a second, where today it waits 1.0. An item where someone types 0 gets 0.1 in both the field and the handler. Code that sets LongPressTime = 2f at runtime makes the handler wait two seconds from the next press on, where today the value would silently stay at 1.0.

Now the click flag. With LongPressCancelsClick set to false and a listener attached, a press held for the configured time calls OnLongTermPressEnter, m_ClickDetectHandler.Enable stays true, and the release probably goes on to report OnClick, depending on how ClickDetectHandler judges a click. Today that release never reports a click. With the flag true, nothing changes from today.

I am not touching EnableLongPressDragEvent or the handler registration order in Start. I am also not making ScrollWindow live-updatable. That is a different gap, and mixing it in would blur this change.

A test should pin down several things. A fresh component forwards 1.0 to the handler after Start. Setting LongPressTime before and after Start reaches the handler. Values below 0.1 read back as 0.1. With the flag off, a long press that reaches a listener leaves click detection enabled. With the flag on, it disables click detection. With no listener, click detection stays enabled whatever the flag says.

@@ -2,7 +2,9 @@
  * Routes pointer input on a bag item through three handlers: click detection, drag forwarding to a
  * scroll window, and long-press detection. Start registers them with the inherited handler list.
  * Each press turns click and long-press detection back on and resets the long-press state. A drag
- * that begins turns both off. A long press that reaches a listener also cancels the pending click.
+ * that begins turns both off. By default a long press that reaches a listener also cancels the
+ * pending click. The hold time and the click-cancelling can be set per item, in the inspector or
+ * through LongPressTime and LongPressCancelsClick at runtime.
  */
 using GalriVo;
 using GalriVo.Inverse;
@@ -19,6 +21,16 @@
         private InfScrollWindowDragHandler m_InfSWDragHandler = new InfScrollWindowDragHandler();
 
         private LongPressDragEventHandler m_LPDEvendHanler = new LongPressDragEventHandler();
+
+        private const float MinLongPressTime = 0.1f;
+
+        [SerializeField]
+        [Tooltip("Seconds the pointer must stay down before a long press is reported.")]
+        private float m_LongPressTime = 1.0f;
+
+        [SerializeField]
+        [Tooltip("When on, a long press that reaches a listener cancels the pending click.")]
+        private bool m_LongPressCancelsClick = true;
 
         public InfiniteScrollWindow ScrollWindow;
 
@@ -43,6 +55,31 @@
         }
 
         /// <summary>
+        /// Seconds the pointer must be held before OnLongTermPressEnter fires. Values below
+        /// MinLongPressTime are raised to it. The value is passed straight to the long-press
+        /// handler, so it can be changed before or after Start.
+        /// </summary>
+        public float LongPressTime
+        {
+            get { return m_LongPressTime; }
+            set
+            {
+                m_LongPressTime = Mathf.Max(MinLongPressTime, value);
+                m_LPDEvendHanler.LongPressTime = m_LongPressTime;
+            }
+        }
+
+        /// <summary>
+        /// Whether a long press that reaches a listener stops the release from being reported as
+        /// a click. On by default.
+        /// </summary>
+        public bool LongPressCancelsClick
+        {
+            get { return m_LongPressCancelsClick; }
+            set { m_LongPressCancelsClick = value; }
+        }
+
+        /// <summary>
         /// The handlers are registered in this order: click, drag and then long press. ScrollWindow
         /// is copied into the drag handler only once, here, so it must be assigned before Start
         /// runs.
@@ -53,12 +90,20 @@
             
             this.m_InfSWDragHandler.ScrollWindow = this.ScrollWindow; 
             this.m_EventHandlers.Add(m_InfSWDragHandler);
-            this.m_LPDEvendHanler.LongPressTime = 1.0f;
+            // Goes through the property so the serialized value is clamped before it reaches
+            // the handler.
+            this.LongPressTime = this.m_LongPressTime;
             // The long-press handler reports to OnSourceLongTermPress, which forwards to the
             // public OnLongTermPressEnter field.
             this.m_LPDEvendHanler.OnLongPressEnter = this.OnSourceLongTermPress;
 
             this.m_EventHandlers.Add(m_LPDEvendHanler);
+        }
+
+        void OnValidate()
+        {
+            // Keeps inspector edits in range and pushes them to the handler while playing.
+            this.LongPressTime = this.m_LongPressTime;
         }
 
         public override void OnPointerDown(PointerEventData eventData)
@@ -82,17 +127,21 @@
         }
 
         /// <summary>
-        /// If no listener is attached, click detection stays on, so releasing the pointer after the
-        /// long press can still produce a click.
+        /// If no listener is attached, or LongPressCancelsClick is off, click detection stays on,
+        /// so releasing the pointer after the long press can still produce a click.
         /// </summary>
         private void OnSourceLongTermPress(PointerEventData eventData)
         {
             if (OnLongTermPressEnter != null)
             {
                 OnLongTermPressEnter(eventData.pointerPress, eventData.position);
-                // Click detection is turned off after the listener runs, so the release that ends
-                // this long press is not also reported as a click.
-                this.m_ClickDetectHandler.Enable = false;
+                // Unless the item opts out through LongPressCancelsClick, click detection is turned
+                // off after the listener runs, so the release that ends this long press is not
+                // also reported as a click.
+                if (m_LongPressCancelsClick)
+                {
+                    this.m_ClickDetectHandler.Enable = false;
+                }
             }
         }
     }
